The survey walks in these tests talk to the phone far more often than they look at it. The whole-survey test makes two calls for nearly every required question and checks the screen from only one of them, and three other tests open with a call whose screen nobody reads. These walks are the busiest path in the tests, so the wasted calls add up on every run. We want the same taps, in the same order, with every existing check kept, but without calls to the phone whose resulting screen is never checked.

The expensive thing in these tests is the conversation with the phone, not the assertions. `phone.Do` takes a list of commands and gives back the screen that results, so each call probably pays for letting the app settle and describing what is displayed, on top of the commands themselves. I have not measured that split, and it still has to be confirmed in `Phone`. Either way, a call whose screen is thrown away buys nothing that the next call could not have bought as well.

The whole-survey test is where the waste gathers. Its local function `Refused` first taps NEXT on the empty question and checks the toast, then makes a second call that answers the question and taps NEXT again. The screen from that second call is mostly ignored, because the next `Refused` immediately taps NEXT on the following empty question. So almost every required question costs two calls where one screen matters.

Around `Refused` there are more calls of the same sort: the opening "tap NEW RECORD", the bare "tap NEXT" before Literature, the "check _checkbox" step, and the bare "tap NEXT" before Best time. Counting only the stretches I mean to touch in that test, there are ten uses of `Refused`, making twenty calls, plus those four, so twenty-four in all.

The cause is that `Refused` is cut at the wrong point. It groups a refusal with the answer that follows it, which leaves the interesting screen in the middle and a dull one at the end. If it instead groups the steps that lead up to a refusal with the refusal itself, the last command of every call is the NEXT that should be refused, and the returned screen is exactly the one to check.

Take Support and Why not. Today `Refused("Support is a required field.", "tap Yes")` sends "tap NEXT", checks the toast, then sends "tap Yes" and "tap NEXT" in a call nobody reads; the Why not line then sends its own "tap NEXT". With the new grouping, the Why not line sends "tap Yes", "tap NEXT", "tap NEXT" in one call and looks for "[toast] Why not is a required field." in the result. The app receives the same commands in the same order; only the borders between calls move.

The over-limit check on Volunteer fits the same shape. At present the third tile and NEXT go out in the unread half of `Refused`, and the next line rescues the result through `phone.Screen`. Since the expected text also starts with "[toast] ", it can be an ordinary `Refused` with "tap Knock doors", "tap Make calls" and "tap Host an event" as its steps, ending in the NEXT that is refused. The screen checked is still the one after that NEXT.

Two places need care because their last NEXT is not met by a required-field toast. The date 13452025 brings up an alert, and the Adults page leads on to Donation. Both are checked today through `phone.Screen` after `Refused` has run its second call. I make each a plain `Assert.Contains` around its own `phone.Do`, so the alert is still asserted before "answer OK" dismisses it, and "label: Donation" before "tap SKIP" leaves it. Altogether those stretches come to thirteen calls, eleven through `Refused` and two direct, and every one is asserted on.

The other three places are simpler. The multiple choice test, the branching test and the walklist test each begin with a call that walks into the survey and discards the screen, followed at once by another call whose screen is used. Joining the two lists gives one call in place of two. For the walklist, "tap MY WALKLIST", "tap 14 Main St" and "tap START SURVEY" are simply followed by "tap NEXT", "tap Yes", "tap NEXT", and "label: Top issue" is still looked for at the end.

Joining is only sound if a command inside one call may act on a page that an earlier command in that call opened. The present lines already rely on that: the branching walk taps NEW RECORD and types into `FirstName_Entry` in the same call, and the multiple choice walk crosses several pages with repeated NEXT taps. So I ask nothing new of `Do`. If it happens to gather toasts from all its commands rather than only the last, the checks still hold their meaning, since each required-field message names its own question.

I considered going further and joining calls whose screens are checked, for example the one that finds "Repairs 14 playgrounds" and the one that finds "/files/levy-facts.html". That would save more, but it would lose sight of an intermediate page, which means dropping a check. I also considered beginning the survey partway through, or sharing one phone between tests, but the first would skip pages whose behaviour is the point and the second would let one test's records leak into another. Cutting only unread calls carries neither cost.

Failures should stay about as easy to place as before. If an answer is not accepted, the app stays on the earlier question, and the assertion for the next message fails with the screen in hand. That is also when it fails today, because the unread call never complained by itself. A short comment on `Refused` should say that its steps come before the refused NEXT, since the argument order now reads as what leads there and not as what happens afterwards.

No new test is called for, as the behaviour under test does not move. What must be pinned down is that every message asserted now is still asserted: the ten required-field toasts, the limit of 2 answers, the date alert and the Donation label in the long walk, and the first assertions of the three shorter ones. I keep the command sequence identical line against line, so a difference in outcome would point at how `Do` treats longer lists and not at the survey.

@@ -24,33 +24,33 @@
             s["Answers"].First(a => (int)a["Id"] == 1244)["Id"] = 12;
         });
         phone.LogIn();
-        phone.Do("tap NEW RECORD");
-
-        void Refused(string message, params string[] then)
-        {
-            Assert.Contains("[toast] " + message, phone.Do("tap NEXT"));
-            phone.Do(then.Append("tap NEXT").ToArray());
-        }
-        Refused("First Name field is required.", "type FirstName_Entry Ann", "type LastName_Entry Lee", "type City_Entry Bristol", "type Zip_Entry 19007",
-            "type Where do you work? Parks Dept");
-        Refused("Language is a required field.", "tap English");
-        Refused("Support is a required field.", "tap Yes");
-        Refused("Why not is a required field.", "type What concerns you about the levy? Cost");
-        Refused("Top issue is a required field.", "type Other Lighting");
-        Refused("Volunteer is a required field.", "tap Knock doors", "tap Make calls", "tap Host an event");
-        Assert.Contains("[toast] You have selected more than the 2 allowed answers", phone.Screen);
+        // The steps lead up to the NEXT that is refused, all in one call to the phone: the answer to the question
+        // before goes out together with the check of the next one, and no screen is fetched without being read.
+        void Refused(string message, params string[] before)
+        {
+            var screen = phone.Do(before.Append("tap NEXT").ToArray());
+            Assert.Contains("[toast] " + message, screen);
+        }
+        Refused("First Name field is required.", "tap NEW RECORD");
+        Refused("Language is a required field.",
+            "type FirstName_Entry Ann", "type LastName_Entry Lee", "type City_Entry Bristol", "type Zip_Entry 19007",
+            "type Where do you work? Parks Dept", "tap NEXT");
+        Refused("Support is a required field.", "tap English", "tap NEXT");
+        Refused("Why not is a required field.", "tap Yes", "tap NEXT");
+        Refused("Top issue is a required field.", "type What concerns you about the levy? Cost", "tap NEXT");
+        Refused("Volunteer is a required field.", "type Other Lighting", "tap NEXT");
+        Refused("You have selected more than the 2 allowed answers", "tap Knock doors", "tap Make calls", "tap Host an event");
         Assert.Contains("Repairs 14 playgrounds", phone.Do("tap Host an event", "tap NEXT"));
         Assert.Contains("/files/levy-facts.html", phone.Do("tap NEXT"));
-        phone.Do("tap NEXT");
-        Refused("Literature is a required field.", "tap YES");
-        phone.Do("check _checkbox", "tap NEXT");
-        Refused("Follow-up is a required field.", "type Date_Entry 13452025");
-        Assert.Contains("[alert] Validation Errors Found: Date verification failed.", phone.Screen);
+        Refused("Literature is a required field.", "tap NEXT");
+        Refused("Follow-up is a required field.", "tap YES", "tap NEXT", "check _checkbox", "tap NEXT");
+        Assert.Contains("[alert] Validation Errors Found: Date verification failed.",
+            phone.Do("type Date_Entry 13452025", "tap NEXT"));
         Assert.Contains("entry Date_Entry [Date]: 07/05/2025", phone.Do("answer OK", "tap btn_icon", "type calendar 07/05/2025", "tap OK"));
-        phone.Do("tap NEXT");
-        Refused("Best time is a required field.", "type Answer_Entry Evenings");
-        Refused("Adults is a required field.", "type Answer_Entry 2", "tap Own", "tap NO");
-        Assert.Contains("label: Donation", phone.Screen);
+        Refused("Best time is a required field.", "tap NEXT");
+        Refused("Adults is a required field.", "type Answer_Entry Evenings", "tap NEXT");
+        Assert.Contains("label: Donation",
+            phone.Do("type Answer_Entry 2", "tap Own", "tap NO", "tap NEXT"));
         Assert.Contains("label: Photo", phone.Do("tap SKIP"));
         var screen = phone.Do("tap NEXT", "tap NEXT", "tap NEXT");
         Assert.Contains("label: Summary", screen);
@@ -104,8 +104,10 @@
         using var phone = new Phone();
         Script(phone, s => s["Answers"].First(a => (int)a["Id"] == 1244)["Id"] = 12);
         phone.LogIn();
-        phone.Do("tap NEW RECORD", "type FirstName_Entry Ann", "type LastName_Entry Lee", "tap NEXT", "tap NEXT", "tap Yes", "tap NEXT", "tap NEXT");
-        var screen = phone.Do("tap Knock doors", "tap NEXT", "tap BACK");
+        var screen = phone.Do(
+            "tap NEW RECORD", "type FirstName_Entry Ann", "type LastName_Entry Lee", "tap NEXT",
+            "tap NEXT", "tap Yes", "tap NEXT", "tap NEXT",
+            "tap Knock doors", "tap NEXT", "tap BACK");
         Assert.Contains("item TileGroup: * Knock doors", screen);
         Assert.Contains("item TileGroup: Donate supplies", screen);
     }
@@ -121,8 +123,9 @@
         using var phone = new Phone();
         Script(phone, s => Q(s, 121)["Branch"] = 129);
         phone.LogIn();
-        phone.Do("tap NEW RECORD", "type FirstName_Entry Ann", "type LastName_Entry Lee", "tap NEXT", "tap NEXT");
-        Assert.Contains("label: Levy facts", phone.Do("tap Undecided", "tap NEXT"));
+        Assert.Contains("label: Levy facts", phone.Do(
+            "tap NEW RECORD", "type FirstName_Entry Ann", "type LastName_Entry Lee", "tap NEXT",
+            "tap NEXT", "tap Undecided", "tap NEXT"));
         // No has no branch: Why not is next in order, shown by its restriction, and branches to Literature.
         Assert.Contains("label: Why not", phone.Do("tap BACK", "tap No", "tap NEXT"));
         Assert.Contains("label: Literature", phone.Do("type What concerns you about the levy? Cost", "tap NEXT"));
@@ -164,8 +167,9 @@
         // Top issue (123) stays, optional and left empty: its answer is sent as null.
         Script(phone, s => ((JArray)s["Questions"]).Where(q => (int)q["Id"] is 120 or 122 or > 123).ToList().ForEach(q => q.Remove()));
         phone.LogIn();
-        phone.Do("tap MY WALKLIST", "tap 14 Main St", "tap START SURVEY");
-        Assert.Contains("label: Top issue", phone.Do("tap NEXT", "tap Yes", "tap NEXT"));
+        Assert.Contains("label: Top issue", phone.Do(
+            "tap MY WALKLIST", "tap 14 Main St", "tap START SURVEY",
+            "tap NEXT", "tap Yes", "tap NEXT"));
         Assert.Contains("label: Carla Diaz", phone.Do("tap NEXT"));
         // Back from the submit page shows the summary again, whose Next goes straight back there (below).
         Assert.Contains("label: Summary", phone.Do("tap NEXT", "back"));
